The refrigerant and control sensor texts each spell out the same rule separately: a known code gets its name, any other code shows as its number. State that rule once so the two cannot drift apart. Every text shown today must stay the same.

RefrigerantType and ControlSensor do the same job with different names. Each compares the register value with the codes it knows, returns the matching text, and otherwise falls back to value.ToString(). The fallback matters, because an unknown code has to remain readable as its number, yet it is written out in both methods. Whoever learns another code has to extend a comparison chain and keep the fallback intact each time.

In both methods the known codes start at 0 and run without gaps, so the position of a name in a list can stand for its code. I want one private helper that takes the value and the names in code order, returns the name when the value falls inside the list, and returns the number otherwise. A switch in each method would tidy the comparisons but still repeat the fallback. A dictionary per register would work too, but it is more machinery than one name and two names deserve. The limit of the positional form is that a later code with a gap before it would not fit, and the helper's comment should say that the names count from 0.

The range check needs both ends. A negative value matches no comparison today and comes out as its number, so the helper must not index with it. For ControlSensor, 1 gives "S4" and 2 gives "2" under the present lines; with the names "Po" and "S4" passed in, 1 picks the second name and 2 equals the list length, so it again gives "2". For RefrigerantType, 0 gives "Not selected" and -1 gives "-1" both ways.

The public signatures stay as they are, so the detail view and the change log messages that call these two methods need no adjustment. A test should pin each named code, the first code past the names, and a negative value for both methods.

@@ -23,8 +23,7 @@
         /// </summary>
         public static string RefrigerantType(int value)
         {
-            if (value == 0) return "Not selected";
-            return value.ToString();
+            return NameOrCode(value, "Not selected");
         }
 
         /// <summary>
@@ -33,8 +32,16 @@
         /// </summary>
         public static string ControlSensor(int value)
         {
-            if (value == 0) return "Po";
-            else if (value == 1) return "S4";
+            return NameOrCode(value, "Po", "S4");
+        }
+
+        /// <summary>
+        /// Text of a register code: the names are given in code order, counting from 0 without gaps.
+        /// A code that has no name is shown as its number.
+        /// </summary>
+        private static string NameOrCode(int value, params string[] names)
+        {
+            if (value >= 0 && value < names.Length) return names[value];
             return value.ToString();
         }
 
